The property view shows a button for each command of the single bound object, but the buttons are built only when the object is bound. If the object later adds, removes, replaces or reorders its commands, the panel keeps showing the old set: a new command cannot be reached, and a withdrawn one can still be clicked. If the list is empty at first, the panel stays hidden even after commands arrive. While an object is bound, the buttons and the line above them should match its current commands. After unbinding, the view should no longer react to that object's command list.

The binding handler takes `commandsProvider?.UiCommands`, stores it in `_commands` and passes it to `BindCommands`, which empties the panel and loops over the list once. The type is `BindingList<UiCommand>`, which announces its own changes through `ListChanged`, yet the handler only stores the reference and makes that one pass. The panel is therefore a snapshot taken at binding time. That is the cause: the view holds a live list and treats it as a fixed one.

Take an object bound with commands A and B, which then adds C. Under the present lines the panel holds two buttons and goes on holding two until the next binding. With the new lines, the addition raises `ListChanged`, `RefreshCommands` finds that A, B, C differs from the recorded A, B, and the panel is rebuilt with three. An empty list is worse today: the last statement of `BindCommands` sets both the panel and `_bottomLine` invisible because the count is 0, so a command added later has nowhere to appear. After the change the rebuild ends in that same statement with a count of 1, and both become visible.

I considered applying each change on its own, inserting or removing one button according to the event's index. That needs separate handling for add, delete, move, replace and reset, and a way to drop the bindings of one button. The only removal this code already uses is `ControlBindings.Clear()`, which drops everything. Command lists are probably short, so rebuilding the whole panel through `BindCommands` is simpler and gives one path for building buttons.

The order inside the rebuild matters. On unbinding, `ControlBindings.Clear()` runs after `BindCommands(null)`, which is fine because no new buttons are made. In a rebuild the same order would wipe the bindings of the buttons just created, so the clear has to come first. This assumes that nothing else registers bindings there while an object is bound. Unbinding already treats the collection as wholly disposable, but a derived view adding its own would still have to be checked.

The rebuild should not run directly inside the list event when the control is live. A command may well remove itself from the list when clicked, and the rebuild would then throw away the button whose click is still being processed. Posting the work with `BeginInvoke` lets the click finish first. It also moves the rebuild to the UI thread if the list is changed elsewhere. `BeginInvoke` needs a window handle, so without one the rebuild runs at once; no button can be in the middle of a click in that state.

Posting brings a second question: an object that clears its list and adds three commands raises four events and so posts four calls. A pending flag would merge them, but if the handle is destroyed before the posted call runs, the flag could stay set and block every later refresh. I prefer to remember which commands the buttons were built for, in `_shownCommands`, and return when the current list has the same sequence. The first of the four calls then sees the final contents and rebuilds, and the other three return without doing anything.

The same comparison deals with `ItemChanged` events, which `BindingList` also raises when an item reports a property change. The sequence is unchanged, so no button is rebuilt for it. `BindCommands` has to record the sequence before its loop, not after: if setting up a button makes a command report a change while there is no handle, `RefreshCommands` runs right there and must find the lists equal instead of starting a nested rebuild.

Repeated rebuilding also makes disposal matter. `Controls.Clear()` only detaches the children, so each rebuild would leave a set of live, orphaned buttons behind. `RefreshCommands` keeps the old ones in an array and disposes them once their bindings are gone and the new buttons stand. I leave the unbinding path without disposal, because unbinding can probably be triggered by one of those very buttons, and there the work is not deferred.

Subscribing means the list now refers to the view, so the lifetime needs care. `SetCommands` is the one place that swaps the list: it detaches from the previous one before attaching to the next, which also covers a binding that arrives without an unbinding in between. Unbinding calls it with null before anything else, and `Dispose` does the same in case the view goes away while still bound. A call posted just before unbinding finds `_commands` null and returns.

A test should bind an object with two commands, add a third, pump the message loop and expect three buttons in list order. It should also start from an empty list and expect the panel and line to appear after an addition, then disappear after the last removal. Replacing one command with another deserves a case, since the count stays the same there. Finally, after unbinding, a change to the old list should leave the panel empty.

@@ -2,7 +2,9 @@
  * Shows one or more view-model objects in a property grid and, when exactly one object supplies UI
  * commands, adds a button for each command in a panel below the grid. On binding, the grid gets
  * the objects and is best-fitted, the commands are chosen, and BindCommands rebuilds the buttons.
- * Unbinding clears the grid, the buttons and all control bindings, in that order. The line above
+ * While an object is bound, the buttons are rebuilt whenever its command list gets other contents.
+ * Unbinding stops following the list, then clears the grid, the buttons and all control bindings,
+ * in that order. The line above
  * the buttons is shown only while at least one button is visible. Through IEditor, Refresh skips
  * reloading while a cell editor is open, and Accept closes that editor.
  */
@@ -32,6 +34,12 @@
 	 /// provides no commands.
 	 /// </summary>
 	 private BindingList<UiCommand> _commands;
+
+	 /// <summary>
+	 /// Commands the current buttons were built for, in button order; null when nothing is bound
+	 /// or there are no commands to follow.
+	 /// </summary>
+	 private UiCommand[] _shownCommands;
 	#endregion
 
 	#region Constructors
@@ -61,6 +69,9 @@
 	 {
 	    // Old buttons are removed first, so a call with null leaves the panel empty.
 	    _commandPanel.Controls.Clear();
+	    // Recorded before the loop, so a change reported while the buttons are being set up does
+	    // not start a nested rebuild.
+	    _shownCommands = commands?.ToArray();
 
 	    if (commands != null)
 	    {
@@ -97,6 +108,42 @@
 	    _bottomLine.Visible = _commandPanel.Visible = _commandPanel.Controls.Count > 0;
 	 }
 
+	 private void SetCommands(BindingList<UiCommand> commands)
+	 {
+	    if (_commands != null) _commands.ListChanged -= Commands_ListChanged;
+	    _commands = commands;
+	    if (_commands != null) _commands.ListChanged += Commands_ListChanged;
+	 }
+
+	 private void Commands_ListChanged(object sender, ListChangedEventArgs e)
+	 {
+	    // Posted, because a command may change the list from within the click of its own button,
+	    // and that button must not be disposed before the click is finished.
+	    if (IsHandleCreated)
+	    {
+		  BeginInvoke(new Action(RefreshCommands));
+	    }
+	    else
+	    {
+		  RefreshCommands();
+	    }
+	 }
+
+	 private void RefreshCommands()
+	 {
+	    // The object may be unbound by now, or an earlier call may have shown this state already.
+	    if (_commands == null || _commands.SequenceEqual(_shownCommands)) return;
+
+	    var oldButtons = _commandPanel.Controls.OfType<Control>().ToArray();
+
+	    // Must run before BindCommands, which adds the bindings of the new buttons.
+	    ControlBindings.Clear();
+	    BindCommands(_commands);
+
+	    // Removing a button from the panel does not dispose it.
+	    foreach (var button in oldButtons) button.Dispose();
+	 }
+
 	 private void DefaultPropertiesView_ViewModelBinding(object sender, EventArgs e)
 	 {
 	    // A multi-selection arrives as an object array, and any other value is wrapped; selecting
@@ -116,12 +163,13 @@
 
 	    // Null when the object is not a commands provider; BindCommands then just empties the
 	    // panel.
-	    _commands = commandsProvider?.UiCommands;
+	    SetCommands(commandsProvider?.UiCommands);
 	    BindCommands(_commands);
 	 }
 
 	 private void DefaultPropertiesView_ViewModelUnbinding(object sender, EventArgs e)
 	 {
+	    SetCommands(null);
 	    _propertyGrid.SelectedObjects = null;
 	    BindCommands(null);
 	    // Runs after BindCommands(null), so the bindings of the removed buttons are dropped too.
@@ -168,6 +216,8 @@
 
 	 protected override void Dispose(bool disposing)
 	 {
+	    // The command list may outlive the view and must not keep a reference to it.
+	    if (disposing) SetCommands(null);
 	    if (disposing && (components != null)) components.Dispose();
 	    base.Dispose(disposing);
 	 }
